When re-exporting a clip fails, the error dialog shows the clip name and message, takes the user's answer and leaves nothing behind. Afterwards nobody can tell from this dialog which clip failed, why, or whether the run stopped because the user chose to abort or because the window was dismissed some other way.

Please have the dialog leave a diagnostic trail in the standard .NET trace output: the failure with its details, the user's choice, any request to open the destination folder, and how the dialog result was finally interpreted. What the dialog does and returns must stay as it is.

The dialog's view model is where a failed clip, its error message and the user's answer come together, yet none of its handlers records anything. The abort and continue handlers set `DialogResult` and call `Close`, the folder handler forwards to `TryOpenFolderAndSelectFile`, and `ShouldContinue` reduces the result to a bool. Once the window is gone, this class keeps no account of what happened. The calling code may log some of it, but that still has to be checked, and from a false result alone it could not know whether the abort button was pressed in any case.

The hardest thing to reconstruct is the reason a run stopped. `ShouldContinue` returns `dialogResult == CONTINUE`, so false and null both come out as false. The existing comment says this is deliberate, and I leave the mapping alone. A window dismissed from its title bar may also reach the method as false instead of null, depending on how the window reports its result. So logging only in `ShouldContinue` is not enough. The button handlers need their own entries, and an abort outcome with no button entry before it then points to a window that was dismissed another way.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one more using directive. Injecting a logger would be the other route, but the constructor is called from `ProcessReexportWindowViewModel` with six arguments, and `ShouldContinue` is static, so an injected instance would not reach it anyway. Static trace calls leave both signatures as they are. Where the entries end up depends on the listeners the application configures, which still has to be checked; the default listener at least makes them available to a debugger.

The failure entry goes at the end of the constructor, after the commands are assigned, so it is written only for a view model that has been fully built. I write it at error level, since a clip really has failed, and the user's actions at information level. Take clip `Intro`, destination `D:\Out`, message `Disk full`, a following clip and no earlier success. Today, constructing the view model with those values writes nothing. With the new lines the trace reads: Re-export of clip 'Intro' to 'D:\Out' failed: Disk full (next clip: True, any successful: False). The values are passed as format arguments and never spliced into the format string, so braces in a file name or error message cannot break the formatting.

The abort handler needs two wordings. The header comment says that the abort button is labelled Close when no clip follows, so calling that press an abort would mislead anyone reading the trace. I branch on `_hasNextClip`: one entry says the user aborted with further clips pending, the other that the dialog was closed with no clip left. Both are written before `DialogResult` is set, because assigning it may already close the window, and the user's choice should appear ahead of the interpretation of the result.

For the folder button I record only the request, before the service call. The name `TryOpenFolderAndSelectFile` suggests that it reports success, but the present line uses it as a plain statement, and I do not want to rest on a return type I have not confirmed. The entry therefore says that opening was requested and makes no claim that it worked.

In `ShouldContinue` I compute the same comparison into a local, trace it and return it. For null, the present line gives false silently; the new lines still give false and also write that the dialog returned no result and was treated as abort. For true, they return true and write True, treated as continue. The method has no clip name to include, so its entry has to be read together with the ones before it.

A test should attach a `TraceListener` and pin down the failure entry's fields, both abort wordings, and the continue and folder entries. It should also check that the handlers still set false and true respectively and call `Close`, and that `ShouldContinue` still gives true for true and false for false and null. The header comment gains a sentence about the trace, since that is now part of this class's job.

@@ -3,9 +3,11 @@
  * name and error message, and lets the user open the destination folder. It closes itself with a
  * true or false DialogResult, which the caller turns into a decision through ShouldContinue.
  * Continue is offered only when another clip follows; otherwise the abort button is labelled
- * Close.
+ * Close. The failure, the user's choice and the interpreted result are written to the trace
+ * output, so that the course of a re-export can be followed after the dialog is gone.
  */
 using System;
+using System.Diagnostics;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Interfaces;
 using Dranetia.Phoenix.Common.Resources;
@@ -59,6 +61,15 @@
             AbortCommand = new RelayCommand<ICloseable>(ExecuteAbortCommand);
             ContinueCommand = new RelayCommand<ICloseable>(ExecuteContinueCommand, CanExecuteContinueCommand);
             OpenDirectoryCommand = new RelayCommand(ExecuteOpenDirectoryCommand);
+
+            // The dialog shows these details only while it is open, so keep a copy in the trace.
+            Trace.TraceError(
+                "Re-export of clip '{0}' to '{1}' failed: {2} (next clip: {3}, any successful: {4})",
+                ClipName,
+                _destinationDirectory,
+                ErrorMessage,
+                _hasNextClip,
+                AnySuccessful);
         }
 
         public RelayCommand<ICloseable> AbortCommand { get; }
@@ -77,6 +88,18 @@
 
         private void ExecuteAbortCommand(ICloseable obj)
         {
+            // Without a next clip this button is labelled Close, so it does not count as an abort.
+            if (_hasNextClip)
+            {
+                Trace.TraceInformation(
+                    "User aborted the re-export after clip '{0}' failed, with further clips pending", ClipName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "User closed the error dialog for clip '{0}', with no clip left to re-export", ClipName);
+            }
+
             // False here makes ShouldContinue report abort to the caller.
             obj.DialogResult = ABORT;
             obj.Close();
@@ -90,12 +113,16 @@
 
         private void ExecuteContinueCommand(ICloseable obj)
         {
+            Trace.TraceInformation("User continued the re-export after clip '{0}' failed", ClipName);
             obj.DialogResult = CONTINUE;
             obj.Close();
         }
 
         private void ExecuteOpenDirectoryCommand()
         {
+            // This records the request only, not whether the folder could be opened.
+            Trace.TraceInformation(
+                "User requested to open '{0}' after clip '{1}' failed", _destinationDirectory, ClipName);
             _reexportService.TryOpenFolderAndSelectFile(_destinationDirectory);
         }
 
@@ -103,7 +130,14 @@
         {
             // Comparing the nullable result with true also maps a dialog closed without a result
             // to abort. True gives true, while false or null gives false.
-            return dialogResult == CONTINUE;
+            bool shouldContinue = dialogResult == CONTINUE;
+
+            // An abort without a preceding button entry means the window was dismissed otherwise.
+            Trace.TraceInformation(
+                "Re-export error dialog returned {0}, treated as {1}",
+                dialogResult.HasValue ? dialogResult.Value.ToString() : "no result",
+                shouldContinue ? "continue" : "abort");
+            return shouldContinue;
         }
     }
 }
